The code that saves and loads the slide list in a file context is harder to read than it needs to be. Each stream is handled inside a bare pair of braces that belongs to no statement, which costs a level of indentation and suggests a scope that does nothing. The file context and each saved slide are also obtained by a cast followed by a separate null test. Please make this code state directly what it checks and what it scopes. Saved files, stream names, loading results and stream closing must stay exactly as they are.

I start with what makes the persistence pair hard to follow. In four places a `streamInfo` variable is assigned and the next line opens a brace that belongs to no `if`, loop or `using`. Inside that brace sits the real `using (var stream = ...)` statement with its own braces. The outer block declares nothing itself and contains only the `using` statement, so it has no effect on lifetime or control flow.

These blocks mislead a reader. A brace directly after `var streamInfo = ...` looks as if `streamInfo` were being disposed at the end of it, which is not what the language does there. Anyone checking that streams are closed has to work out that only the inner `using` matters. The nesting also pushes the formatter setup far to the right, and two closing braces at the end of each section stand for only one real scope.

The second awkward idiom is the two-step type test. Both `PersistList` and `LoadPersistedList` assign `context.Context as FileContext` to `serializationContext` and then compare it with null in a separate statement. The per-slide save loop does the same with `list[i] as T` and `slide != null`. In each case the variable exists before the test that makes it usable, and the question being asked, whether this object is of that type, is split over two statements.

For the type tests I use a declaration pattern. The condition in `PersistList` becomes `context.Context is FileContext serializationContext && UseEnvelope`, the one in `LoadPersistedList` becomes `context.Context is FileContext serializationContext`, and the loop tests `list[i] is T slide`. The comment just above the first of these mentions a non-file context as a case that reaches this point, and the pattern expresses that distinction in one condition. Each variable is then assigned exactly where the test has succeeded.

The pattern gives the same answer as the cast and null test for every kind of input. Suppose `context.Context` is null. Today `serializationContext` becomes null, so `serializationContext != null && UseEnvelope` is false before `UseEnvelope` is read. With the pattern, the `is` test on null is false and the `&&` also stops before `UseEnvelope`. If the object is a `FileContext`, both forms pass the first operand and the result depends on `UseEnvelope`.

The loop behaves in the same way. Take a list that holds a slide, a null and a second slide. Today `as T` yields null for the middle item, the test fails, and no stream is created and no name is recorded for it. With `list[i] is T slide` the null does not match, so the middle item is skipped again and the two slides are written in their list order. An item of some unrelated type follows the same path as the null, which keeps the comment about skipped items correct.

One difference is possible in theory. A `!=` comparison would use an overloaded operator if `FileContext` defined one, whereas a pattern always tests the reference and its type. `FileContext` probably has no such operator, since it carries a binder and an envelope and is not a value-like type, but that is worth a quick check. The slide comparison does not raise the question in the same way, because `T` is a type parameter and `!=` against null there is a reference test.

For the streams I remove the bare braces and keep the `using` statements with their own blocks. A `using` declaration would be shorter, but it would change when the stream is closed. In the per-slide save, the stream is closed at present before `streamNames.Add(slideStreamName)` runs. A declaration in the same block would keep it open until after that call. The effect would probably be harmless, yet package streams are sensitive to when they are flushed and closed, and I do not want a readability change to alter that order.

I also considered moving the repeated `BinaryFormatter` setup into one shared method. The four sections are similar but not identical: both save sections set `TypeFormat` with `XsdString`, and the two load sections do not. `LoadPersistedList` also carries an `Obsolete` attribute that reports an error on use, so a shared method around the same formatter would probably need the same marking. That is a separate design decision, and it would hide the very settings that a reader compares between saving and loading. I therefore leave the formatter configuration in place.

On the loading side, the length checks need care. For a stream with `Length` 0, the per-slide loader does not call `Deserialize` and adds nothing to `list`. The whole-list loader skips its `return` in the same case and leaves the `using` block without a result. Both remain true, because the `if (stream.Length > 0)` conditions and their contents keep their form and only move one level outwards. The comment saying that an empty stream falls out of these blocks also still holds.

Nothing outside the method bodies needs to change. `Slides` derives from `SlideCollection<ISlide>` and `SubSlides` from `SlideCollection<ISubSlide>`, and no signature, attribute or protected member that they could depend on is touched. The keys, stream names, compression option and serialized objects are the same, so files saved earlier load as before. No variable name clashes with a neighbour either, since `stream` stays scoped to its own `using` statement.

Tests should pin down behaviour and not layout. A round trip through a file context, once with one stream per slide and once with a single stream for the list, should return the same slides in the same order. A list containing a null item should save only the real slides and record one name for each of them. A zero-length per-slide stream should be passed over without an exception. It would also be useful to check that a context which is not a `FileContext` still fails the envelope condition.

@@ -375,9 +375,7 @@
                 // Only reached for a non-empty list or a non-file context. An empty list in a file
                 // context writes no keys, and LoadPersistedList then falls back to the base
                 // loader.
-                var serializationContext = context.Context as FileContext;
-
-                if (serializationContext != null && UseEnvelope)
+                if (context.Context is FileContext serializationContext && UseEnvelope)
                 {
                     var envelope = serializationContext.Envelope;
 
@@ -401,30 +399,26 @@
                             {
                                 // Items that are not T are skipped and get neither a stream nor a
                                 // name.
-                                var slide = list[i] as T;
-
-                                if (slide != null)
+                                if (list[i] is T slide)
                                 {
                                     // Each slide's stream is named by its UniqueKey inside the
                                     // per-save sub-storage.
                                     var slideStreamName = slide.UniqueKey;
 
                                     var streamInfo = slidesStorage.CreateStream(slideStreamName, CompressionOption.Fast, EncryptionOption.None);
+                                    using (var stream = streamInfo.GetStream(FileMode.Create))
                                     {
-                                        using (var stream = streamInfo.GetStream(FileMode.Create))
-                                        {
-                                            var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                                            binaryFormatter.Binder = serializationContext.Binder;
-                                            // The file context is passed on in the
-                                            // StreamingContext, so objects serialized from the
-                                            // slide see the same envelope and binder.
-                                            binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
-
-                                            binaryFormatter.TypeFormat |= FormatterTypeStyle.XsdString;
-
-                                            binaryFormatter.Serialize(stream, slide);
-                                        }
+                                        var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+                                        binaryFormatter.Binder = serializationContext.Binder;
+                                        // The file context is passed on in the
+                                        // StreamingContext, so objects serialized from the
+                                        // slide see the same envelope and binder.
+                                        binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
+
+                                        binaryFormatter.TypeFormat |= FormatterTypeStyle.XsdString;
+
+                                        binaryFormatter.Serialize(stream, slide);
                                     }
 
                                     streamNames.Add(slideStreamName);
@@ -442,19 +436,17 @@
                             info.AddValue("streamname", streamName);
 
                             var streamInfo = slidesStorage.CreateStream(streamName, CompressionOption.Fast, EncryptionOption.None);
+                            using (var stream = streamInfo.GetStream(FileMode.Create))
                             {
-                                using (var stream = streamInfo.GetStream(FileMode.Create))
-                                {
-                                    var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                                    binaryFormatter.Binder = serializationContext.Binder;
-                                    binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
-
-                                    // Set to pickup generic declaration
-                                    binaryFormatter.TypeFormat |= System.Runtime.Serialization.Formatters.FormatterTypeStyle.XsdString;
-
-                                    binaryFormatter.Serialize(stream, list);
-                                }
+                                var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+                                binaryFormatter.Binder = serializationContext.Binder;
+                                binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
+
+                                // Set to pickup generic declaration
+                                binaryFormatter.TypeFormat |= System.Runtime.Serialization.Formatters.FormatterTypeStyle.XsdString;
+
+                                binaryFormatter.Serialize(stream, list);
                             }
                         }
                     }
@@ -479,9 +471,7 @@
         [Obsolete("This relies on binary serialization, which is obsoleted in .NET 5+ and removed entirely in .NET 8+", true)]
         protected override ArrayList LoadPersistedList(SerializationInfo info, StreamingContext context)
         {
-            var serializationContext = context.Context as FileContext;
-
-            if (serializationContext != null)
+            if (context.Context is FileContext serializationContext)
             {
                 var envelope = serializationContext.Envelope;
                 if (envelope != null && envelope.StorageInfo.SubStorageExists("slides"))
@@ -512,23 +502,21 @@
                                 if (slidesStorage.StreamExists(streamName))
                                 {
                                     var streamInfo = slidesStorage.GetStreamInfo(streamName);
+                                    using (var stream = streamInfo.GetStream())
                                     {
-                                        using (var stream = streamInfo.GetStream())
+                                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+                                        binaryFormatter.Binder = serializationContext.Binder;
+                                        binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
+
+                                        if (stream.Length > 0)
                                         {
-                                            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                                            binaryFormatter.Binder = serializationContext.Binder;
-                                            binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
-
-                                            if (stream.Length > 0)
-                                            {
-                                                // Each stream holds one slide, and a null result is
-                                                // not added.
-                                                var item = (T)binaryFormatter.Deserialize(stream);
-
-                                                if (item != null)
-                                                    list.Add(item);
-                                            }
+                                            // Each stream holds one slide, and a null result is
+                                            // not added.
+                                            var item = (T)binaryFormatter.Deserialize(stream);
+
+                                            if (item != null)
+                                                list.Add(item);
                                         }
                                     }
                                 }
@@ -545,20 +533,17 @@
                         if (!string.IsNullOrEmpty(streamName) && slidesStorage.StreamExists(streamName))
                         {
                             var streamInfo = slidesStorage.GetStreamInfo(streamName);
+                            using (var stream = streamInfo.GetStream())
                             {
-                                using (var stream = streamInfo.GetStream())
-                                {
-                                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                                    binaryFormatter.Binder = serializationContext.Binder;
-                                    binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
-
-                                    // An empty stream falls out of these blocks and reaches the
-                                    // final base loader call.
-                                    if (stream.Length > 0)
-                                        return ((ArrayList)binaryFormatter.Deserialize(stream));
-
-                                }
+                                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+                                binaryFormatter.Binder = serializationContext.Binder;
+                                binaryFormatter.Context = new StreamingContext(StreamingContextStates.File, serializationContext);
+
+                                // An empty stream falls out of these blocks and reaches the
+                                // final base loader call.
+                                if (stream.Length > 0)
+                                    return ((ArrayList)binaryFormatter.Deserialize(stream));
                             }
                         }
                         else
